The food reservation report lists one line per food and meal, sorted by food name, and the only overall figure it returns is the number of reservations. Anyone planning a single meal has to pick its lines out and add them up by hand, and the total amount of food appears nowhere. For the same dates and filters, search should also return a summary per meal in order of start time: amount of food, average, minimum, maximum, reservation count and percentage of all food. The summary's columns, its rows and the overall food total should follow today's values, which keep their positions and content.

Search answers one question today: how much of each food is reserved at each meal. The query groups by m.food_id, f.name, cen.cen_name and cen.time_start and orders by f.name first, so the lines of one meal are scattered through the food names. The only figure returned for the whole range is in slot 4, which the comment on the array describes as the reservation total. Each group has its own food_sum_count, yet no slot carries the sum of those, and no slot says anything about a meal as a whole.

The cause is simply that the grouping stops at food and meal. The filters and the joins already select exactly the right reservations, so what is missing is a second, coarser view of the same selection. I want that view to come from the server, because anything derived from the per-food rows afterwards loses information.

The average shows why. Suppose rice at lunch has two reservation rows with food_count 2 and 4, soup at lunch has one row with 9, and rice at dinner has one row with 5. The present query gives rice at lunch a sum of 6 and an average of 3, soup at lunch a sum of 9 and an average of 9, and rice at dinner a sum of 5. Averaging the two lunch averages gives 6, while the real lunch average is 15 over 3 rows, which is 5. Sums, minima and maxima could be folded together from the groups, but the average could only be rebuilt by weighting, and it may already have lost its fraction if food_count is an integer column.

So I let the database group by meal in a query of its own. With those inputs the new summary has a lunch row with sum 15, average 5, minimum 2, maximum 9 and 3 reservations, and a dinner row with sum 5, average 5, minimum 5, maximum 5 and 1 reservation. Lunch comes out as 75.0 percent of the food and dinner as 25.0, and the overall food total is 20. Today the same search returns the three per-food rows and a reservation total of 4, and that part of the answer stays as it is.

The two queries must never drift apart in what they select. If the date range or a filter were written out twice, a later correction to one copy would make the summary disagree with the list above it. I therefore build the joins, the date condition and the three filter fragments once, and both statements append their own grouping to that text. The summary does not read anything from food_list, but I keep that join in the shared part on purpose: if a food code ever matches more than one row there, both results are affected alike and still add up to each other.

Spacing in the assembled SQL deserves care. The food_id fragment ends in a space, but I do not want to depend on every fragment doing so. The present statement starts its grouping with a leading space, and I keep that for both group by clauses, so any combination of empty and filled filters gives valid text.

For order I use cen.time_start, the same column that already breaks ties inside the per-food list. Meals then read through the day instead of alphabetically. Grouping by the name and the start time, rather than by cen_id, matches how the existing query tells meals apart, so a summary row always corresponds to a set of whole per-food rows.

The percentage needs the overall total first, which means one pass to sum and one to fill in the shares. I put that in a small private helper that also returns the total, so the total in the response is the very number the shares are divided by. The sum in the summary query is wrapped in isnull, because a meal whose food_count values are all null would otherwise hand a null to fnc.cint, and how that function treats a null would have to be checked. If the total is zero, each share is 0.0 instead of a division by zero. An empty range produces no rows and a total of 0.

I format the share as text with one decimal and the invariant culture. The page is in Persian, and a server running under a matching culture could use a different decimal sign, so the output should not hang on that setting. One decimal also means shares may not add up to exactly 100: three meals with 10 each give 33.3 three times. I accept that rather than bend one row to absorb the difference.

The response is a positional array, so compatibility depends on leaving slots 0 to 4 alone. I extend it to eight slots, with the summary columns in 5, the summary rows in 6 and the food total in 7. The new slots start as empty strings, so the early return on a date error still carries only its message. The alternative of mixing meal subtotals into the existing rows would put lines without a food into a table whose consumers probably treat every row as one. The page script will presumably need its own work to display the new slots.

Two smaller points remain. I open a new MSSQL object for the second statement, since whether one instance can run two selects still has to be checked. The statements also run one after the other, so a reservation saved in between could appear in one result and not in the other. For a report over a date range that is tolerable, and the next search settles it.

A test should pin down the rice and soup example, including the average of 5 and the total of 20, and that the meals come in order of start time. It should also check that slots 0 to 4 are unchanged for the same input, that a meal or food filter narrows both tables equally, that the food sums in the list add up to slot 7, and that a bad date leaves slots 1 to 7 empty.

@@ -2,14 +2,15 @@
  * Serves a food reservation report page. Page_Load checks access for this page, and two
  * session-enabled web methods feed the client. load returns the export and group permissions plus
  * a meal list for the filter. search turns a date range and optional meal and food filters into
- * per-food, per-meal reservation totals. Both methods return positional string arrays, and tables
- * are serialized with fnc.JsonTable.
+ * per-food, per-meal reservation totals and a summary with one row per meal. Both methods return
+ * positional string arrays, and tables are serialized with fnc.JsonTable.
  */
 using System;
 using System.Web.Services;
 using System.Web;
 using System.Web.UI;
 using System.Data;
+using System.Globalization;
 
 namespace TimeWork
 {
@@ -56,8 +57,9 @@
         public static string[] search(string range, int food_meal_id, int food_id)
         {
             // On a date error only slot 0 is set, holding the message; otherwise 0 is the title, 1
-            // "ok", 2 columns, 3 rows and 4 the reservation total.
-            string[] result = new string[] { "","","","",""};
+            // "ok", 2 columns, 3 rows and 4 the reservation total. The summary per meal follows: 5
+            // its columns, 6 its rows and 7 the total amount of food.
+            string[] result = new string[] { "","","","","","","",""};
 
             string sdate, edate, title;
             string res = CFN.getDateEn(range, out sdate, out edate, out title);
@@ -71,6 +73,16 @@
             dt_columns.Rows.Add("food_sum_count", "تعداد غذا", "int", "center");
             dt_columns.Rows.Add("row_count", "تعداد رزرو", "int", "center");
 
+            DataTable dt_meal_columns = SYS.getTB_columns();
+            dt_meal_columns.Rows.Add("row", "ردیف", "int", "center");
+            dt_meal_columns.Rows.Add("food_meal_name", "وعده", "string", "center");
+            dt_meal_columns.Rows.Add("food_sum_count", "تعداد غذا", "int", "center");
+            dt_meal_columns.Rows.Add("food_count", "میانگین", "int", "center");
+            dt_meal_columns.Rows.Add("food_min_count", "کمترین", "int", "center");
+            dt_meal_columns.Rows.Add("food_max_count", "بیشترین", "int", "center");
+            dt_meal_columns.Rows.Add("row_count", "تعداد رزرو", "int", "center");
+            dt_meal_columns.Rows.Add("food_percent", "درصد", "string", "center");
+
             string query_food_meal_id = "";
             if(food_meal_id != 0) query_food_meal_id = "and m.food_meal_id="+ food_meal_id + " ";
             else query_food_meal_id="";
@@ -83,16 +95,28 @@
             else if(food_id!=0) query_food_id2 = "and m.food_id="+food_id + " ";
            
 
+            // The list and the summary share this text, so both always cover the same reservations.
+            string query_from =
+                " from food_map m inner join food_schema fs on m.id=fs.tip_id left join food_list f on m.food_id=f.code inner join food_meals cen on cen.cen_id=m.food_meal_id" +
+                " where m.tarikh_id between " + sdate + " and " + edate + " " +
+                query_food_meal_id + query_food_id1 + query_food_id2;
+
             MSSQL cnn = new MSSQL();
 
             // The left join keeps mappings without a food, and isnull turns their food_id into 0
             // for the loop below.
             DataTable dt = cnn.Select(
                 "select isnull(m.food_id,0) food_id,f.name food_name,cen.cen_name food_meal_name,AVG(fs.food_count) food_count,SUM(fs.food_count) food_sum_count,MIN(fs.food_count) food_min_count,MAX(fs.food_count) food_max_count,COUNT(fs.id) row_count" +
-                " from food_map m inner join food_schema fs on m.id=fs.tip_id left join food_list f on m.food_id=f.code inner join food_meals cen on cen.cen_id=m.food_meal_id" +
-                " where m.tarikh_id between " + sdate + " and " + edate + " " +
-                query_food_meal_id + query_food_id1 + query_food_id2 +
+                query_from +
                 " group by m.food_id,f.name,cen.cen_name,cen.time_start order by f.name,cen.time_start");
+
+            // Grouped by the database and not from dt, because the averages of the foods cannot
+            // simply be averaged again.
+            DataTable dt_meals = new MSSQL().Select(
+                "select cen.cen_name food_meal_name,AVG(fs.food_count) food_count,isnull(SUM(fs.food_count),0) food_sum_count,MIN(fs.food_count) food_min_count,MAX(fs.food_count) food_max_count,COUNT(fs.id) row_count" +
+                query_from +
+                " group by cen.cen_name,cen.time_start order by cen.time_start");
+            int food_total = set_meal_percent(dt_meals);
 
             int row_count = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -111,8 +135,35 @@
             fnc.JsonTable(ref result[3], dt, "table");
             result[4] = row_count.ToString();
             
+            result[5] = fnc.JsonTable(dt_meal_columns, "table");
+            result[6] = fnc.JsonTable(dt_meals, "table");
+            result[7] = food_total.ToString();
+
+            dt_meals.Dispose();
             dt.Dispose();
             return result;
         }
+
+        // Adds food_percent, the share of each meal in all the food of the table, and returns the
+        // total amount of food.
+        private static int set_meal_percent(DataTable dt_meals)
+        {
+            int food_total = 0;
+            for (int i = 0; i < dt_meals.Rows.Count; i++)
+                food_total += fnc.cint(dt_meals.Rows[i]["food_sum_count"]);
+
+            dt_meals.Columns.Add("food_percent", typeof(string));
+            for (int i = 0; i < dt_meals.Rows.Count; i++)
+            {
+                // Without any food every share stays zero.
+                double percent = 0;
+                if (food_total != 0) percent = fnc.cint(dt_meals.Rows[i]["food_sum_count"]) * 100.0 / food_total;
+
+                // The decimal sign must not depend on the culture of the server.
+                dt_meals.Rows[i]["food_percent"] = percent.ToString("0.0", CultureInfo.InvariantCulture);
+            }
+
+            return food_total;
+        }
     }
 }
